The account tab shows the VIP expiry date exactly as the server sends it. Nothing warns a member whose VIP is about to run out or has already lapsed: the line stays grey and still reads "VIP到期时间 …" after the date has passed, and there is no way to renew from this tab without going through the shop menu. Signed-in users need to see how many days remain and have the line stand out near and after expiry. While the warning shows, they also need a row that takes them straight to the shop.

Today UpdateUI builds the expiry line in one expression: if user.vipexpire has any length it shows "VIP到期时间 {0}" with the raw string, otherwise "未开通VIP". The label keeps the grey colour it gets in InitializeComponent, and nothing in UpdateUI depends on how close that date is. A member three days from expiry and a member a year away see the same grey line. A member whose date passed last week still sees "VIP到期时间" followed by a date in the past. The page never tells them they have lapsed. It only shows them a date to compare against the calendar themselves.

The second gap is the route to renewal. The rows under the profile are gift records, orders and the iOS guide. Buying or extending VIP happens in the shop, reached only through ShopMenu at the bottom. Someone who notices the date has to know that the shop tab is where to extend it.

I want the expiry string turned into a day count where possible. The expiry line should then say how many days remain, or that VIP has already ended. It should change colour inside a warning window, and a renew row should appear only in that window. Outside it the page should look as it does now, so members with plenty of time left get no extra noise.

For the day count I use DateTime.TryParse on user.vipexpire and subtract today's date from the parsed date's Date part. Comparing dates rather than full timestamps keeps the count stable across the day, so an expiry at noon three days out reads 3 from morning to night and does not turn into 2 after lunch. TryParse follows the current culture. The server most likely sends an ISO-like "yyyy-MM-dd HH:mm:ss" string, which parses under ordinary cultures. If a value does not parse, the helper reports failure and the label falls back to exactly the current text, "VIP到期时间 {0}". An odd format therefore costs nothing compared with today.

I split this into two small private helpers. TryGetDaysLeft returns whether a date was found and the day count. FormatExpire builds the label text from the raw string and that result. An empty vipexpire still yields "未开通VIP". An unparsable one yields the old wording. A negative count yields "VIP已于 {0} 到期", zero yields the date with "（今日到期）", and a positive count appends "（剩余 N 天）". The parse happens once in UpdateUI and feeds both the text and the visibility decision, so the two cannot disagree.

The warning window is a private constant of 7 days. The label turns orange at 7 days or fewer and red once the count is negative. Every other case sets it back to Color.Gray explicitly. UpdateUI runs again after every successful user refresh, so without that reset a renewal made while the tab is open would leave the label orange.

For the renew control I considered a small button beside the expiry label. The label is AutoSize, though, and a long date plus the remaining-days suffix could run under anything pinned to the right edge of a 400-wide form. The login row is also unsuitable: btnLogin and btnRegister take 170 pixels each at opposite edges for guests. The clean option is another full-width row made with the existing RowButton helper. That gives it the same font, background images and 400×55 size as the other rows. FormLoad places it directly under btnIOS by advancing y by btnIOS.Height, just as the earlier rows are stacked. The rows end well above the menu strip at y 576, so a fourth row fits.

The row starts hidden in InitializeComponent so it never flashes before the first UpdateUI. UpdateUI then sets Visible from the same test that drives the colour: a parsed date with daysLeft at most RenewWarnDays. Its text also changes with the state, "VIP已过期，立即续费" once lapsed and "VIP即将到期，立即续费" before. The user sees why the row is there. Its tab index follows the iOS row at 17, and it is added to Controls alongside the other rows.

The click handler mirrors ShopMenu_Click: ShowForm(FormType.ShopForm) followed by OnBack(this). The gift, order and iOS rows call ShowForm only, probably because those pages are pushed on top of the account tab. The renew row leaves the account tab for another top-level tab, which is what the menu handlers do. PanelForm probably treats OnBack as closing the current tab, so copying the menu pair seems right, but the behaviour in PanelForm still has to be checked.

Guests are not excluded. The visibility test does not look at logintype, so an automatically logged-in guest with a VIP date close to expiry also gets the warning and the row. A guest can presumably hold VIP through the shop as well, so hiding it for them would be wrong. lbClass is left alone. It still reads from userclass, the server's view of membership, and I should not second-guess that on the client from a date string. If the server still reports a positive class after the date has passed, the page will show "VIP会员" next to a red lapsed line. That is an honest picture of the two values.

Here is one example with today taken as 2024-05-10. vipexpire "2024-05-13 12:00:00" currently shows "VIP到期时间 2024-05-13 12:00:00" in grey with no renew row. With the change, daysLeft is 3, the label reads "VIP到期时间 2024-05-13 12:00:00（剩余 3 天）" in orange, and the row "VIP即将到期，立即续费" appears below the iOS guide. With vipexpire "2024-05-01", the current page shows "VIP到期时间 2024-05-01" in grey. The new page computes -9, shows "VIP已于 2024-05-01 到期" in red, and the row reads "VIP已过期，立即续费". A date a month out keeps today's text apart from the "（剩余 N 天）" suffix, stays grey, and shows no row.

One limitation is that the count is only as fresh as the last UpdateUI call. That happens on load and after each successful refresh through OnUserEvent. A tab left open across midnight shows yesterday's count until the next refresh. That is acceptable for a countdown in whole days and needs no timer.

Tests should pin down the boundaries of TryGetDaysLeft and FormatExpire. Cases: empty string gives "未开通VIP" with no warning; an unparsable string gives the old text in grey; today's date gives the "今日到期" text with the row visible; exactly seven days out shows the row and eight does not; and yesterday gives a count of -1 with the lapsed text in red. A further check is that a refresh moving the date beyond the window resets the label to grey and hides the row again.

@@ -30,7 +30,13 @@
         private DSkin.Controls.DSkinButton btnGift;
         private DSkin.Controls.DSkinButton btnOrder;
         private DSkin.Controls.DSkinButton btnIOS;
+        private DSkin.Controls.DSkinButton btnRenew;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Within this many days of VIP expiry the expiry line is highlighted and the renew row shows.
+        /// </summary>
+        private const int RenewWarnDays = 7;
 
         protected override CreateParams CreateParams
         {
@@ -70,6 +76,8 @@
             btnOrder.Location = new Point(0, y);
             y += btnOrder.Height;
             btnIOS.Location = new Point(0, y);
+            y += btnIOS.Height;
+            btnRenew.Location = new Point(0, y);
 
             UpdateUI();
             StartDelayEvent(100);
@@ -99,6 +107,8 @@
 
         /// <summary>
         /// A guest gets login and register; a signed-in account shows its class and VIP expiry.
+        /// When the VIP expiry is near or past, the expiry line is highlighted with the days left
+        /// and a renew row leading to the shop is shown.
         /// </summary>
         private void UpdateUI()
         {
@@ -106,10 +116,52 @@
             bool guest = user.logintype == UserInfo.Logintype.Auto;
             lbAccount.Text = guest ? "游客" : user.account;
             lbClass.Text = user.userclass > 0 ? "VIP会员" : "免费用户";
-            lbExpire.Text = user.vipexpire.Length > 0 ? string.Format("VIP到期时间 {0}", user.vipexpire) : "未开通VIP";
+            int daysLeft;
+            bool hasExpire = TryGetDaysLeft(user.vipexpire, out daysLeft);
+            bool warn = hasExpire && daysLeft <= RenewWarnDays;
+            lbExpire.Text = FormatExpire(user.vipexpire, hasExpire, daysLeft);
+            lbExpire.ForeColor = !warn ? System.Drawing.Color.Gray : daysLeft < 0 ? System.Drawing.Color.Red : System.Drawing.Color.FromArgb(255, 153, 0);
             imgFace.Image = guest ? Resources.img_face_free : user.userclass > 0 ? Resources.img_face_vip : Resources.img_face_account;
             btnLogin.Visible = guest;
             btnRegister.Visible = guest;
+            btnRenew.Text = daysLeft < 0 ? "VIP已过期，立即续费" : "VIP即将到期，立即续费";
+            btnRenew.Visible = warn;
+        }
+
+        /// <summary>
+        /// Whole days from today to the VIP expiry date; false when there is no date or it cannot be read.
+        /// </summary>
+        private static bool TryGetDaysLeft(string vipexpire, out int daysLeft)
+        {
+            DateTime expire;
+            daysLeft = 0;
+            if (vipexpire.Length == 0 || !DateTime.TryParse(vipexpire, out expire))
+            {
+                return false;
+            }
+            daysLeft = (expire.Date - DateTime.Today).Days;
+            return true;
+        }
+
+        private static string FormatExpire(string vipexpire, bool hasExpire, int daysLeft)
+        {
+            if (vipexpire.Length == 0)
+            {
+                return "未开通VIP";
+            }
+            if (!hasExpire)
+            {
+                return string.Format("VIP到期时间 {0}", vipexpire);
+            }
+            if (daysLeft < 0)
+            {
+                return string.Format("VIP已于 {0} 到期", vipexpire);
+            }
+            if (daysLeft == 0)
+            {
+                return string.Format("VIP到期时间 {0}（今日到期）", vipexpire);
+            }
+            return string.Format("VIP到期时间 {0}（剩余 {1} 天）", vipexpire, daysLeft);
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -135,6 +187,12 @@
         private void btnIOS_Click(object sender, EventArgs e)
         {
             m_Parent.ShowForm(FormType.IOSForm);
+        }
+
+        private void btnRenew_Click(object sender, EventArgs e)
+        {
+            m_Parent.ShowForm(FormType.ShopForm);
+            m_Parent.OnBack(this);
         }
 
         private void ShopMenu_Click(object sender, EventArgs e)
@@ -202,6 +260,8 @@
             this.btnGift = RowButton("btnGift", "邀请记录", 14, this.btnGift_Click);
             this.btnOrder = RowButton("btnOrder", "我的订单", 15, this.btnOrder_Click);
             this.btnIOS = RowButton("btnIOS", "iOS 使用教程", 16, this.btnIOS_Click);
+            this.btnRenew = RowButton("btnRenew", "立即续费", 17, this.btnRenew_Click);
+            this.btnRenew.Visible = false;
             this.SuspendLayout();
             this.AccountMenu.Image = global::v2rayN.Properties.Resources.main_btn_account2;
             this.AccountMenu.Location = new System.Drawing.Point(0, 576);
@@ -280,6 +340,7 @@
             this.CanResize = false;
             this.CaptionHeight = 4;
             this.ClientSize = new System.Drawing.Size(400, 640);
+            this.Controls.Add(this.btnRenew);
             this.Controls.Add(this.btnIOS);
             this.Controls.Add(this.btnOrder);
             this.Controls.Add(this.btnGift);
